Loading the config tables and emptying them are kept as two separate hand-written rolls of the same 39 tables, and nothing ties them together. A table added to one and forgotten in the other compiles cleanly, then either never loads or keeps its old rows after the data is cleared. The two already disagree on the order of the first three tables.

We want each table and its data file stated once, so that whatever gets loaded also gets cleared. Load order, file names and existing callers stay as they are. Clearing may follow load order, with the row registry still emptied last.

Init and ClearData each spell out every config table by hand. Init makes 39 calls that pair a file name with a table's BuildDB, and ClearData makes 39 calls to Clear on the same tables before it empties _allDatas. I compare the two and they cover the same set today, so there is no wrong result to repair. The weakness is that this agreement rests only on whoever touched the class last.

The failure this invites is quiet. Suppose a fortieth table arrives with its field and a Load call, but without a Clear call. Everything compiles, and the first run looks right. After ClearData the forgotten table still holds its rows while _allDatas is empty, so the table and the registry no longer describe the same data. What a second Init then does depends on that table's BuildDB: it probably either keeps the old rows or mixes old and new.

The opposite slip is easier to notice but just as possible: a Clear call with no Load call gives a table that is always empty. Drift has in fact begun in a harmless form. Init starts with Properties, BenefitCalc, Building, while ClearData starts with BenefitCalc, Building, Properties. From KingdomBuff onward the two orders match.

So I want one roll of tables that both methods walk. I write it as a private method, ForEachTable, that calls a visitor once per table with three things: the data file name, the BuildDB to fill it and an action that clears it. Init passes a visitor that hands the first two to Load, and ClearData passes one that runs the third and then empties _allDatas as it does now. Forgetting one half is no longer possible, because a line in the roll needs all three arguments to compile.

The obvious alternative is a list of entries built once in a constructor or on first use. I decide against it because the table fields are public and not readonly, so any code may assign a new table object to one. Today Init and ClearData read each field at the moment they run and would act on the new object. A stored list would hold delegates bound to the old one. Walking the roll as a method reads the fields afresh every time, which keeps the present behaviour without asking whether anybody relies on it.

Another option is a common interface with BuildDB and Clear, which would shrink each line to a name and a table. That means changing every table class, and they live in their own files. Reflection over the fields whose names start with DB_ would avoid the roll altogether, but DungeonMonsterGroup and DungeonMonsterMain lack that prefix, the load order would no longer be written down, and VIP_Level or MagicSelter would have to be derived from field names. An explicit roll is duller and safer.

For the clearing argument I use a small lambda such as () => DB_Items.Clear() instead of the bare method name. ClearData calls Clear as a plain statement, which is legal whatever Clear returns, whereas converting the method name to Action compiles only if it returns void. The lambda accepts both cases, so no table class has to be checked first. BuildDB needs no such care, since Init already passes it by name to Load and the visitor's parameter has the same Action<object> type.

Order deserves attention on the loading side. Properties comes first in Init, probably because later tables look properties up while they are built. I therefore take the roll's order from Init exactly, all 39 entries. ClearData then follows that order too, which moves Properties ahead of BenefitCalc and Building. Emptying one table should not depend on another still being full, so I expect no visible effect, but it is the one difference in sequence and worth checking in those three Clear methods.

Take GameConfig as a concrete input. Under the present lines Init calls Load with "GameConfig" and DB_GameConfig.BuildDB as its eleventh call, and ClearData calls DB_GameConfig.Clear() as its own eleventh. Under the new lines the eleventh visit carries "GameConfig", the same BuildDB and the clearing lambda. Init's visitor makes the identical Load call, and ClearData's visitor runs the identical Clear. Callers that look up "alliance_boss_donate_energy_max" in DB_GameConfig get what they get today.

Now take a hypothetical fortieth table whose file holds three rows, added in a hurry with a single line. At present that line is a Load call, and the table has three rows after Init and still three after ClearData. With the roll, the single line is a visit that has to name the clearing action, so the table has three rows after Init and none after ClearData. That difference is the whole point of the work.

Exceptions keep their shape. If a BuildDB or a Clear throws, the exception leaves the visitor, then ForEachTable, then Init or ClearData, and the tables after it are not reached, just as with straight-line calls. In ClearData that also means _allDatas is left alone, as now. I add no catch, because deciding to carry on past a broken table is a separate question of policy.

The cost is a few short-lived delegates per table on each walk: a BuildDB delegate that ClearData does not use, and a clearing lambda that Init does not use. With 39 tables, and with loading and clearing being rare whole-game events, that is negligible beside parsing the data files. I give the visitor a named delegate type because three positional parameters, two of them actions, read poorly as nested generic arguments.

I put the roll at the end of the class, directly below the last table field, so a field added there and its line in the roll sit close together. The comment on the first fields explains why Init and ClearData may name fields declared later; that stops being the useful thing to say, so it should point to the roll instead. The opening comment, the ClearData summary and the remark on the dragon-knight scroll and property tables should mention it as well. Those tables share classes with the main ones, and a reader might think one line serves both.

The existing table tests look rows up by id, for instance 24002 giving "big_timer_chest_2", and they should pass unchanged. A useful addition loads, clears, checks that such lookups find nothing in several tables including both dungeon monster ones, then loads again and expects the rows back. A sharper test walks the public table fields by reflection, puts a row in each and checks that ClearData empties them all, which would also catch a field that never gets a line in the roll. That gap remains, since a field without a line still compiles.

@@ -1,6 +1,7 @@
 /*
- * The shared instance is created on first use with every table empty. Init then fills each table
- * from its own file, and ClearData empties all of them and the row registry. Callers read rows
+ * The shared instance is created on first use with every table empty. ForEachTable is the one list
+ * of the tables and their data files: Init walks it to fill each table from its own file, and
+ * ClearData walks it to empty all of them, and then empties the row registry. Callers read rows
  * through the table fields, and three selectors pick the dragon-knight or the main equipment table
  * by bag type. The cell helpers return empty text, zero or false for a short row, a missing column
  * or a cell that does not parse.
@@ -37,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// All table fields are created here or further down. Field initializers run when the instance
-	/// is built, before Init, so Init and ClearData may name fields declared after them.
+	/// All table fields are created here or further down, when the instance is built. Init and
+	/// ClearData reach them through ForEachTable at the end of the class, so a new table needs its
+	/// field and one line there.
 	/// </summary>
 	public ConfigBenefitCalc DB_BenefitCalc = new ConfigBenefitCalc();
 	public ConfigBuilding DB_Building = new ConfigBuilding();
@@ -58,45 +60,7 @@
 	/// </summary>
 	public void Init()
 	{
-		Load("Properties", DB_Properties.BuildDB);
-		Load("BenefitCalc", DB_BenefitCalc.BuildDB);
-		Load("Building", DB_Building.BuildDB);
-		Load("KingdomBuff", DB_KingdomBuff.BuildDB);
-		Load("KingSkill", DB_KingSkill.BuildDB);
-		Load("Unit_Statistics", DB_Unit_Statistics.BuildDB);
-		Load("PlayerProfile", DB_PlayerProfile.BuildDB);
-		Load("WonderTitle", DB_WonderTitle.BuildDB);
-		Load("EquipmentMain", DB_EquipmentMain.BuildDB);
-		Load("DragonKnightEquipmentMain", DB_DragonKnightEquipmentMain.BuildDB);
-		Load("GameConfig", DB_GameConfig.BuildDB);
-		Load("AllianceBuildings", DB_AllianceBuildings.BuildDB);
-		Load("WorldBoss", DB_WorldBoss.BuildDB);
-		Load("WorldEncount", DB_WorldEncount.BuildDB);
-		Load("FestivalVisit", DB_FestivalVisit.BuildDB);
-		Load("Items", DB_Items.BuildDB);
-		Load("Artifact", DB_Artifact.BuildDB);
-		Load("EquipmentScroll", DB_EquipmentScroll.BuildDB);
-		Load("DragonKnightEquipmentScroll", DB_DragonKnightEquipmentScroll.BuildDB);
-		Load("EquipmentProperty", DB_EquipmentProperty.BuildDB);
-		Load("DragonKnightEquipmentProperty", DB_DragonKnightEquipmentProperty.BuildDB);
-		Load("Hero_Point", DB_Hero_Point.BuildDB);
-		Load("Achievement", DB_Achievement.BuildDB);
-		Load("AchievementMain", DB_AchievementMain.BuildDB);
-		Load("ActivityMain", DB_ActivityMain.BuildDB);
-		Load("ActivityMainSub", DB_ActivityMainSub.BuildDB);
-		Load("ActivityReward", DB_ActivityReward.BuildDB);
-		Load("DragonKnightTalent", DB_DragonKnightTalent.BuildDB);
-		Load("DragonKnightLevel", DB_DragonKnightLevel.BuildDB);
-		Load("DungeonMain", DB_DungeonMain.BuildDB);
-		Load("DungeonMonsterGroup", DungeonMonsterGroup.BuildDB);
-		Load("DungeonMonsterMain", DungeonMonsterMain.BuildDB);
-		Load("VIP_Level", DB_VIP_Level.BuildDB);
-		Load("MagicSelter", DB_MagicSelter.BuildDB);
-		Load("DragonKnightSkill", DB_DragonKnightSkill.BuildDB);
-		Load("BigTimerChest", DB_BigTimerChest.BuildDB);
-		Load("Boost", DB_Boost.BuildDB);
-		Load("BuildingIdle", DB_BuildingIdle.BuildDB);
-		Load("BuildingIdleCommon", DB_BuildingIdleCommon.BuildDB);
+		ForEachTable((table, buildDB, clear) => Load(table, buildDB));
 	}
 
 	/// <summary>
@@ -118,49 +82,11 @@
 	}
 
 	/// <summary>
-	/// Clears every table that Init loads, then the row registry last.
+	/// Clears every table that Init loads, in the same order, then the row registry last.
 	/// </summary>
 	public void ClearData()
 	{
-		DB_BenefitCalc.Clear();
-		DB_Building.Clear();
-		DB_Properties.Clear();
-		DB_KingdomBuff.Clear();
-		DB_KingSkill.Clear();
-		DB_Unit_Statistics.Clear();
-		DB_PlayerProfile.Clear();
-		DB_WonderTitle.Clear();
-		DB_EquipmentMain.Clear();
-		DB_DragonKnightEquipmentMain.Clear();
-		DB_GameConfig.Clear();
-		DB_AllianceBuildings.Clear();
-		DB_WorldBoss.Clear();
-		DB_WorldEncount.Clear();
-		DB_FestivalVisit.Clear();
-		DB_Items.Clear();
-		DB_Artifact.Clear();
-		DB_EquipmentScroll.Clear();
-		DB_DragonKnightEquipmentScroll.Clear();
-		DB_EquipmentProperty.Clear();
-		DB_DragonKnightEquipmentProperty.Clear();
-		DB_Hero_Point.Clear();
-		DB_Achievement.Clear();
-		DB_AchievementMain.Clear();
-		DB_ActivityMain.Clear();
-		DB_ActivityMainSub.Clear();
-		DB_ActivityReward.Clear();
-		DB_DragonKnightTalent.Clear();
-		DB_DragonKnightLevel.Clear();
-		DB_DungeonMain.Clear();
-		DungeonMonsterGroup.Clear();
-		DungeonMonsterMain.Clear();
-		DB_VIP_Level.Clear();
-		DB_MagicSelter.Clear();
-		DB_DragonKnightSkill.Clear();
-		DB_BigTimerChest.Clear();
-		DB_Boost.Clear();
-		DB_BuildingIdle.Clear();
-		DB_BuildingIdleCommon.Clear();
+		ForEachTable((table, buildDB, clear) => clear());
 		_allDatas.Clear();
 	}
 
@@ -251,7 +177,7 @@
 	public ConfigEquipmentScroll DB_EquipmentScroll = new ConfigEquipmentScroll();
 	/// <summary>
 	/// The dragon-knight scroll and property tables are separate instances of the same classes,
-	/// each loaded from its own file by Init.
+	/// each with its own data file and its own line in ForEachTable.
 	/// </summary>
 	public ConfigEquipmentScroll DB_DragonKnightEquipmentScroll = new ConfigEquipmentScroll();
 	public ConfigEquipmentProperty DB_EquipmentProperty = new ConfigEquipmentProperty();
@@ -285,4 +211,58 @@
 	public ConfigBoost DB_Boost = new ConfigBoost();
 	public ConfigBuildingIdle DB_BuildingIdle = new ConfigBuildingIdle();
 	public ConfigBuildingIdleCommon DB_BuildingIdleCommon = new ConfigBuildingIdleCommon();
+
+	/// <summary>
+	/// Receives one table: its file name under Config, the method that fills it from parsed data,
+	/// and the action that empties it.
+	/// </summary>
+	delegate void TableVisitor(string table, Action<object> buildDB, Action clear);
+
+	/// <summary>
+	/// The one list of the config tables, walked by both Init and ClearData. The order here is the
+	/// load order. The fields are read on every walk, so a table object assigned to a field later
+	/// is the one that gets loaded and cleared.
+	/// </summary>
+	void ForEachTable(TableVisitor visit)
+	{
+		visit("Properties", DB_Properties.BuildDB, () => DB_Properties.Clear());
+		visit("BenefitCalc", DB_BenefitCalc.BuildDB, () => DB_BenefitCalc.Clear());
+		visit("Building", DB_Building.BuildDB, () => DB_Building.Clear());
+		visit("KingdomBuff", DB_KingdomBuff.BuildDB, () => DB_KingdomBuff.Clear());
+		visit("KingSkill", DB_KingSkill.BuildDB, () => DB_KingSkill.Clear());
+		visit("Unit_Statistics", DB_Unit_Statistics.BuildDB, () => DB_Unit_Statistics.Clear());
+		visit("PlayerProfile", DB_PlayerProfile.BuildDB, () => DB_PlayerProfile.Clear());
+		visit("WonderTitle", DB_WonderTitle.BuildDB, () => DB_WonderTitle.Clear());
+		visit("EquipmentMain", DB_EquipmentMain.BuildDB, () => DB_EquipmentMain.Clear());
+		visit("DragonKnightEquipmentMain", DB_DragonKnightEquipmentMain.BuildDB, () => DB_DragonKnightEquipmentMain.Clear());
+		visit("GameConfig", DB_GameConfig.BuildDB, () => DB_GameConfig.Clear());
+		visit("AllianceBuildings", DB_AllianceBuildings.BuildDB, () => DB_AllianceBuildings.Clear());
+		visit("WorldBoss", DB_WorldBoss.BuildDB, () => DB_WorldBoss.Clear());
+		visit("WorldEncount", DB_WorldEncount.BuildDB, () => DB_WorldEncount.Clear());
+		visit("FestivalVisit", DB_FestivalVisit.BuildDB, () => DB_FestivalVisit.Clear());
+		visit("Items", DB_Items.BuildDB, () => DB_Items.Clear());
+		visit("Artifact", DB_Artifact.BuildDB, () => DB_Artifact.Clear());
+		visit("EquipmentScroll", DB_EquipmentScroll.BuildDB, () => DB_EquipmentScroll.Clear());
+		visit("DragonKnightEquipmentScroll", DB_DragonKnightEquipmentScroll.BuildDB, () => DB_DragonKnightEquipmentScroll.Clear());
+		visit("EquipmentProperty", DB_EquipmentProperty.BuildDB, () => DB_EquipmentProperty.Clear());
+		visit("DragonKnightEquipmentProperty", DB_DragonKnightEquipmentProperty.BuildDB, () => DB_DragonKnightEquipmentProperty.Clear());
+		visit("Hero_Point", DB_Hero_Point.BuildDB, () => DB_Hero_Point.Clear());
+		visit("Achievement", DB_Achievement.BuildDB, () => DB_Achievement.Clear());
+		visit("AchievementMain", DB_AchievementMain.BuildDB, () => DB_AchievementMain.Clear());
+		visit("ActivityMain", DB_ActivityMain.BuildDB, () => DB_ActivityMain.Clear());
+		visit("ActivityMainSub", DB_ActivityMainSub.BuildDB, () => DB_ActivityMainSub.Clear());
+		visit("ActivityReward", DB_ActivityReward.BuildDB, () => DB_ActivityReward.Clear());
+		visit("DragonKnightTalent", DB_DragonKnightTalent.BuildDB, () => DB_DragonKnightTalent.Clear());
+		visit("DragonKnightLevel", DB_DragonKnightLevel.BuildDB, () => DB_DragonKnightLevel.Clear());
+		visit("DungeonMain", DB_DungeonMain.BuildDB, () => DB_DungeonMain.Clear());
+		visit("DungeonMonsterGroup", DungeonMonsterGroup.BuildDB, () => DungeonMonsterGroup.Clear());
+		visit("DungeonMonsterMain", DungeonMonsterMain.BuildDB, () => DungeonMonsterMain.Clear());
+		visit("VIP_Level", DB_VIP_Level.BuildDB, () => DB_VIP_Level.Clear());
+		visit("MagicSelter", DB_MagicSelter.BuildDB, () => DB_MagicSelter.Clear());
+		visit("DragonKnightSkill", DB_DragonKnightSkill.BuildDB, () => DB_DragonKnightSkill.Clear());
+		visit("BigTimerChest", DB_BigTimerChest.BuildDB, () => DB_BigTimerChest.Clear());
+		visit("Boost", DB_Boost.BuildDB, () => DB_Boost.Clear());
+		visit("BuildingIdle", DB_BuildingIdle.BuildDB, () => DB_BuildingIdle.Clear());
+		visit("BuildingIdleCommon", DB_BuildingIdleCommon.BuildDB, () => DB_BuildingIdleCommon.Clear());
+	}
 }
